The zombie generator always walks its spawn points in hierarchy order. When more points qualify than the monster cap allows, the earliest children win every time and the later ones are rarely or never used, so encounters feel predictable. Designers want an opt-in inspector setting that varies which qualifying point gets used. With the setting off, spawning should behave exactly as it does today.

Spawn returns at once when aciveMonsters.Count has reached maxCount. Otherwise it walks spawnPoints with a foreach, in the order Start built them from the child transforms. A point qualifies when it lies between distSpawn / 3 and distSpawn from the player and within 5 units of the camera's height. It also has to be behind the camera or hidden by the triple raycast. Each qualifying point adds one monster until the count reaches maxCount, and the loop checks that cap before every point. Because the walk always starts at index 0, the cap is used up by the first qualifying points in hierarchy order. Take maxCount 4 with three active monsters and qualifying points A, B and C at indices 0, 1 and 2. Every pass spawns at A, and B and C stay unused while the player lingers in that area.

I want an opt-in serialized bool, randomizeSpawnOrder, next to maxCount and delay, with a short comment on what it does. It defaults to false so existing scenes and anything that creates the component in code keep the current behaviour. Spawn will iterate over an index order from a small helper instead of over spawnPoints directly. The helper always builds the identity order 0..n-1. When the flag is set, it applies a Fisher-Yates shuffle using UnityEngine.Random.Range(0, i + 1). The file already uses UnityEngine.Random, and the integer Range excludes its upper bound, so the shuffle is uniform.

I prefer a shuffle to just rotating the start index by a random offset. A rotation favours any qualifying point that sits after a long run of non-qualifying ones, because more start positions lead to it first. A shuffle gives every qualifying point the same chance of being tried first, no matter where it sits in the hierarchy. The rest of the loop body stays untouched. The per-point cap check stays as it is, and the distance and height tests, the behind-camera shortcut and the three raycasts all read point exactly as before, since point is now taken as spawnPoints[index]. Each point is still tried at most once per pass. The new int array costs one allocation every interval seconds, which is negligible.

For edge cases: if spawnPoints has zero or one entry, the shuffle loop does not run and the order is trivially correct. With the flag off the helper returns 0..n-1, so the order and results match today's foreach one for one. That also holds for callers that build a generator in code and never touch the new field. No comment in the file describes the iteration order, so no existing comment becomes false.

In the A, B, C example above, the current code always spawns at A. With randomizeSpawnOrder on, each of A, B and C gets the single remaining slot with probability one third. A test should pin down two things. With the flag off, spawns follow index order: with maxCount 1 and two qualifying points, the monster appears at index 0. With the flag on, every qualifying point is hit over many seeded passes.

@@ -15,6 +15,9 @@
 	float timeStamp = 0;	
 	float distSpawn = 20, distClean = 30;
 	[SerializeField] float maxCount = 4, delay = 60;
+	// When set, each spawn pass tries the spawn points in a random order instead of hierarchy
+	// order, so the first children do not take every slot whenever several points qualify.
+	[SerializeField] bool randomizeSpawnOrder = false;
 	List<Transform> aciveMonsters = new List<Transform>();
 	float interval = 4;
 
@@ -62,10 +65,27 @@
 
 	}
 
+	int[] SpawnOrder() {
+		int[] order = new int[spawnPoints.Length];
+		for(int i = 0; i < order.Length; i++)
+			order[i] = i;
+		if(randomizeSpawnOrder) {
+			// Fisher-Yates shuffle so every qualifying point is equally likely to be tried first.
+			for(int i = order.Length - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+		}
+		return order;
+	}
+
 	void Spawn() {
 		if(aciveMonsters.Count >= maxCount)
 			return;
-		foreach(Vector3 point in spawnPoints) {
+		foreach(int index in SpawnOrder()) {
+			Vector3 point = spawnPoints[index];
 			if(aciveMonsters.Count >= maxCount)
 				return;
 			// Only points between distSpawn / 3 and distSpawn from the player qualify; with the
